The 8700-800/3.5 constructor is one long flat run of assignments, and nine of its figures are only copies of others. T2_max restates T2a_max, the four wrist tilt torque entries restate the stat and acc torques, wrist_phi2a and wrist_phi2b restate the arm angles, and T4_stat and Lof_oarm restate T5a_stat and L_tilthus. Comments ask whoever edits the file to keep these in step by hand. If one source figure is corrected and its copy is not, the shared checks quietly run against two different numbers for the same quantity. Each figure should be entered once, with every copy following its source. The model's figures should also read as clear sections. The values the model loads today must stay exactly the same.

Today the constructor calls base(), sets _rbInfo, and then writes about sixty literal values into RbtDa in one block. Most of them are independent model data. A good number are not. RbtDa.T2_max is set to 10213.701676188869, and the comment above it says this is the larger of T2a_max and T2b_max. wrist_T6_tilt and wrist_T5_tilt are 2472.12 and 6042.96, which are T6b_stat and T5a_stat. wrist_Tacc5_tilt and wrist_Tacc6_tilt carry the same long literals as T5a_acc and T6b_acc. wrist_phi2a and wrist_phi2b are 47.0 and 46.0, the same as phi2a and phi2b. T4_stat and Lof_oarm repeat 6042.96 and 0.31.

Each of these pairs is held together only by a comment such as "keep the copies in step" or "keep it matching if either of those changes". That is the weakness. Nothing in the code ties a copy to its source. The RobotCalc checks probably read both the source and the copy in different places, so a mismatch would never show up as an error. It would only give a payload verdict based on stale data.

The fix is for every copy to read its source from RbtDa instead of carrying its own literal. T2_max becomes Math.Max(RbtDa.T2a_max, RbtDa.T2b_max), which states the rule from the comment instead of its result. The wrist tilt torques read RbtDa.T6b_stat, T5a_stat, T5a_acc and T6b_acc. The two wrist angles read phi2a and phi2b. T4_stat and Lof_oarm read T5a_stat and L_tilthus. Math.Max needs System, so that import comes in. All of these fields take fractional literals such as 6042.96 and 10213.701676188869, which a float or an integer field would not accept without a cast. So they are doubles, and copying one into another keeps the bits exactly.

Reading from RbtDa makes order matter in a way it did not before. A copy must be assigned after its source. In the current sequence this already holds. The wrist torques and L_tilthus come first, the arm figures with phi2a, phi2b, T2a_max and T2b_max come next, and every copy sits after those. I still want that dependency written into the structure, not left as a side effect of where lines happen to fall. So I split the body into three private methods that follow the natural breaks in the data. LoadWristAxisData runs from L_tilthus to T6c_acc. LoadArmAxisData runs from phi3 to T2_max. LoadWristTiltData runs from J5_max to the end. The constructor calls them in that order after setting _rbInfo.

The constructor summary now says the order matters, and the tilt method's summary says it must run after the other two. Someone adding a figure then sees which section it belongs in and what it may depend on. Inside each method every assignment keeps its place, so the overall write order into RbtDa does not change.

I considered another approach. I could keep the literals and add a check at the end of the constructor that compares each copy to its source. That would catch drift, but it would also invent an error path the class does not have. It still makes people type every number twice. Deriving the copies removes the duplication entirely, so that is the better cure.

I also considered pulling the primaries into named constants. That would only add a second name for every value while the RbtDa fields remain the real interface. The base class probably owns RbtDa and reads it by these names, so none of those names change, and neither do the public constructor or _rbInfo.

Here is how the values compare. Under the present lines T2_max is 10213.701676188869. Under the new lines it is Math.Max(10213.701676188869, 10203.155000173355), which is the same 10213.701676188869. wrist_Tacc6_tilt is 2465.5728159068882 either way, and Lof_oarm is 0.31 either way. So the data loaded for this model is identical today.

The difference shows when a source changes. Suppose T2b_max is later revised to 10300. The present code leaves T2_max at 10213.70, below T2b_max, which contradicts its own comment. The new code gives 10300. Likewise, if T5a_stat is corrected, T4_stat and wrist_T5_tilt follow it without a second edit.

Edge cases are few. If T2a_max and T2b_max are equal, Math.Max returns that shared value, which is right. A NaN in either would propagate, but the inputs here are literals, so that cannot arise. One thing still has to be checked: that RbtDa's members are plain stored fields or simple properties whose getter returns what was set. If a getter computed something, reading it back would not be a faithful copy. Every assignment in the file treats them as plain storage, so this is probably fine. The three helpers are private and take no arguments, so nothing outside the class can call them out of order.

A test should construct the robot and assert exact equality on the derived entries. T2_max must equal the larger of T2a_max and T2b_max. wrist_T6_tilt must equal T6b_stat, and wrist_T5_tilt and T4_stat must equal T5a_stat. wrist_Tacc5_tilt must equal T5a_acc, and wrist_Tacc6_tilt must equal T6b_acc. wrist_phi2a and wrist_phi2b must equal phi2a and phi2b, and Lof_oarm must equal L_tilthus. A second assertion should pin those entries to their present literal values, so the restructuring is proven not to have shifted any number.

@@ -2,6 +2,7 @@
  * Loads one robot model's label and limit figures into the inherited RbtDa data when the object is
  * constructed, so the shared RobotCalc checks run against this model's numbers.
  */
+using System;
 using RobotInterface;
 using RobotCalcPST;
 namespace SELVATEC
@@ -14,12 +15,23 @@
   {
     /// <summary>
     /// The assignments run after base(), so any values the base constructor gave these RbtDa fields
-    /// are overwritten.
+    /// are overwritten. The figures are loaded section by section; the tilt section reads values
+    /// from the two sections before it, so the order of the calls below matters.
     /// </summary>
     public SELVATEC8700_800_350_Robot()
       : base()
     {
       _rbInfo = "SELVATEC 8700-800/3.5";
+      LoadWristAxisData();
+      LoadArmAxisData();
+      LoadWristTiltData();
+    }
+
+    /// <summary>
+    /// Wrist figures: L_tilthus and the T5a, T6b and T6c static and acceleration torques.
+    /// </summary>
+    private void LoadWristAxisData()
+    {
       RbtDa.L_tilthus = 0.31;
       RbtDa.T5a_stat = 6042.96;
       RbtDa.T6b_stat = 2472.12;
@@ -33,6 +45,13 @@
       RbtDa.T5a_acc = 6570.2979944390556;
       RbtDa.T6b_acc = 2465.5728159068882;
       RbtDa.T6c_acc = 2734.2809065632068;
+    }
+
+    /// <summary>
+    /// Arm figures for T3, T2a and T2b, ending with the combined T2_max.
+    /// </summary>
+    private void LoadArmAxisData()
+    {
       RbtDa.phi3 = 63.0;
       RbtDa.L3 = 0.9458480096142264;
       RbtDa.T3_arm = -1417.1096869564518;
@@ -49,9 +68,16 @@
       RbtDa.T2b_arm = 14045.194266613327;
       RbtDa.T2b_arm_limit = 0;
       RbtDa.T2b_max = 10203.155000173355;
-      // Equal to T2a_max, the larger of T2a_max (10213.70) and T2b_max (10203.16); keep it
-      // matching if either of those changes.
-      RbtDa.T2_max = 10213.701676188869;
+      // The larger of T2a_max and T2b_max, taken from them so it follows either one.
+      RbtDa.T2_max = Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
+    }
+
+    /// <summary>
+    /// Wrist limits and tilt figures. Several of them repeat values from the two sections above
+    /// and are read from RbtDa, so this must run after LoadWristAxisData and LoadArmAxisData.
+    /// </summary>
+    private void LoadWristTiltData()
+    {
       RbtDa.J5_max = 1100;
       RbtDa.J6_max = 725;
       RbtDa.THW_max = 900;
@@ -62,15 +88,15 @@
       RbtDa.wrist_phi_min = 0.017453292519943295;
       RbtDa.wrist_Mmax_tilt = 1000.0;
       // These two repeat T6b_stat and T5a_stat, and the two acceleration entries below repeat
-      // T5a_acc and T6b_acc; keep the copies in step.
-      RbtDa.wrist_T6_tilt = 2472.12;
-      RbtDa.wrist_T5_tilt = 6042.96;
+      // T5a_acc and T6b_acc; all four are read from those fields.
+      RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+      RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
       RbtDa.wrist_T3_tilt = 11946.565228154194;
       RbtDa.wrist_T2a_tilt = 11339.236855188095;
       RbtDa.wrist_T2b_tilt = 11152.967924200186;
       RbtDa.wrist_Mcent_max = 1994.1768;
-      RbtDa.wrist_Tacc5_tilt = 6570.2979944390556;
-      RbtDa.wrist_Tacc6_tilt = 2465.5728159068882;
+      RbtDa.wrist_Tacc5_tilt = RbtDa.T5a_acc;
+      RbtDa.wrist_Tacc6_tilt = RbtDa.T6b_acc;
       RbtDa.wrist_reach = 3.5;
       RbtDa.wrist_hast_ax1 = 50;
       RbtDa.wrist_hast_procent = 0.9;
@@ -78,13 +104,13 @@
       RbtDa.wrist_Jlimit_6 = 800;
       RbtDa.wrist_acc5_tilt = 0.8;
       RbtDa.wrist_acc6_tilt = 2.0;
-      // Same angles as phi2a and phi2b above.
-      RbtDa.wrist_phi2a = 47.0;
-      RbtDa.wrist_phi2b = 46.0;
+      // Same angles as phi2a and phi2b, read from them.
+      RbtDa.wrist_phi2a = RbtDa.phi2a;
+      RbtDa.wrist_phi2b = RbtDa.phi2b;
       RbtDa.wrist_L3_2b = 0.9252235958666307;
-      // T4_stat equals T5a_stat and Lof_oarm equals L_tilthus, both copied figures.
-      RbtDa.T4_stat = 6042.96;
-      RbtDa.Lof_oarm = 0.31;
+      // T4_stat equals T5a_stat and Lof_oarm equals L_tilthus, both read from those fields.
+      RbtDa.T4_stat = RbtDa.T5a_stat;
+      RbtDa.Lof_oarm = RbtDa.L_tilthus;
     }
   }
 }
